The game never has any music. Awake passes the sound manager a music list that is always empty, and MUSIC_PATH is declared but nothing ever reads from it. Adding a track to the project currently does nothing.

The component should load the music clips found under the music folder in Resources and pass them to the manager, in a predictable order. Adding a track should only require placing the audio file in that folder. A missing or empty folder should still give an empty list, so scenes without music keep working. The sound effects must stay exactly as they are.

preloadSoundClips builds two lists. Fxs is a hand-written table of eighteen SoundClip entries, each a Resources.Load of a name under FXS_PATH paired with a GameSoundManager id. Musics is set to a fresh, empty List<SoundClip> and never filled. There is also a local List<string> named musics that is created and then never read. MUSIC_PATH, "Sounds/sounds/", is declared next to FXS_PATH, but no code uses it. So _gameSndMgr.setMusics(Musics) always receives zero clips. The header comment and the summary on Musics even state that the music list is passed along empty. The path constant and the unused name list look like music loading that was started and never finished.

The obvious way to finish it is to copy the Fxs pattern: list each music file by name with an id. That needs a GameSoundManager id for every track, and I have no such constants to refer to. Inventing them here would mean defining something the manager owns. A folder of music also differs from a set of effects. Callers ask for an effect by id, but music is more likely just a collection the manager cycles through or picks from by position. So I would rather load whatever clips sit under MUSIC_PATH with Resources.LoadAll<AudioClip>, wrap each one in a SoundClip that sets only AudioClip, and leave GameSoundId at its default. Adding a track then needs no code change. It is probably also what the manager expects of a music list, though how setMusics uses the entries still has to be checked.

The order of what Resources.LoadAll returns is not something I want to depend on. I will copy the array into a List<AudioClip> and sort it with string.CompareOrdinal on each clip's name. That way the first track is the same on every platform and build. I pass MUSIC_PATH.TrimEnd('/') to LoadAll so the folder path has no trailing separator. The FX paths use FXS_PATH, not this constant, for name concatenation, so the constant itself can stay as it is.

I will put the loading in a small private method, loadMusicClips, that returns the new list. preloadSoundClips then assigns Musics from it and keeps building Fxs exactly as before. The dead musics string list goes, because the folder load replaces what it was presumably meant for. It is a local, so nothing outside the method can rely on it. Awake still calls preloadSoundClips before both setters, so the ordering the header comment warns about still holds. The header comment, the summary on Musics and a note above MUSIC_PATH all have to say that music now comes from the folder. Otherwise they would be false.

Edge cases: when the folder does not exist or contains no clips, LoadAll returns an empty array, not null. Musics is then an empty list, which is exactly what callers get today. Assets in the folder that are not audio are filtered out by the generic type argument. Because every music SoundClip carries the default GameSoundId, a lookup by id on music would not tell the tracks apart. If the manager turns out to need ids for music, that is a follow-up on its side, not something to fake here. Effects are untouched: the same eighteen entries, names and ids.

An example: with two clips named theme_b and theme_a under Resources/Sounds/sounds/, the present code hands setMusics an empty list. The new code hands it two entries, theme_a first and then theme_b, whatever order LoadAll produced. With the folder absent, both versions hand it an empty list.

A test should place two clips with out-of-order names in the music folder and check that Musics has count two, in ordinal name order, with the right AudioClip references. A second test with no folder should check that Musics is empty and not null. Fxs should still hold eighteen entries with unchanged ids.

@@ -2,7 +2,8 @@
  * Loads the game's sound effects from Unity Resources once, at Awake, and passes them to the
  * shared sound manager held in _gameSndMgr. Each effect pairs a loaded AudioClip with a
  * GameSoundManager id, so callers play a sound by its id rather than by asset path. The music list
- * is passed along empty. preloadSoundClips must run before the two setter calls, because both
+ * holds every clip found under MUSIC_PATH, sorted by name, without ids; it is empty when that
+ * folder has no clips. preloadSoundClips must run before the two setter calls, because both
  * lists are null until it builds them.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class GameSounds : GameMonoBehaviour {
 
 	/// <summary>
-	/// Passed to the sound manager as it is; preloadSoundClips leaves it empty.
+	/// Passed to the sound manager as it is; preloadSoundClips fills it with every clip under
+	/// MUSIC_PATH in ordinal name order, each with the default GameSoundId.
 	/// </summary>
 	private List<SoundClip> Musics;
 	private List<SoundClip> Fxs;
@@ -21,6 +23,8 @@
 	/// that null is stored in the clip entry.
 	/// </summary>
 	const string FXS_PATH 	= "Sounds/fx/";
+	// Music is not listed by name: every AudioClip Resources.LoadAll finds under this path is
+	// loaded, so a track becomes available by placing it in Resources/Sounds/sounds/.
 	const string MUSIC_PATH = "Sounds/sounds/";
 
 	protected override void Awake ()
@@ -31,9 +35,23 @@
 		_gameSndMgr.setFxs (Fxs);
 	}
 
+	/// <summary>
+	/// Loads every AudioClip under MUSIC_PATH and sorts them by asset name, so the order does
+	/// not depend on how Resources returns them. A missing or empty folder gives an empty list.
+	/// </summary>
+	private List<SoundClip> loadMusicClips(){
+		AudioClip[] clips = Resources.LoadAll<AudioClip> (MUSIC_PATH.TrimEnd ('/'));
+		List<AudioClip> sorted = new List<AudioClip> (clips);
+		sorted.Sort ((a, b) => string.CompareOrdinal (a.name, b.name));
+		List<SoundClip> result = new List<SoundClip> ();
+		foreach (AudioClip clip in sorted) {
+			result.Add (new SoundClip { AudioClip = clip });
+		}
+		return result;
+	}
+
 	private void preloadSoundClips(){
-		List<string> musics = new List<string> ();
-		Musics = new List<SoundClip> ();
+		Musics = loadMusicClips ();
 		// Eighteen entries with distinct ids; each file name is the asset name without its
 		// extension.
 		Fxs = new List<SoundClip>{
